Column-filter table values are held back as anonymous four-part tuples, two of whose parts are bare integers, so the sort and the row assignment can be mixed up without the compiler noticing. The factory also reads the third source segment for every value, and fails on a shorter source slot even when the destination is no CFTable slot. Make the held-back data self-describing and confine that segment requirement to CFTable values, keeping row placement and output order unchanged.

The buffer `_cfTableNodes` is a list of `Tuple<int, IDataElement, DataSlot, int>`. The first integer is the element group and the last is the source copy, and only the comment above the field says so. In `DoPostProcessing` the sort is by `Item4` and then `Item1`, and `Item1` is also what `ReplaceCopyOnSegment` writes as the CFTable copy. Swapping the two integers where the tuple is built would still compile and would quietly put columns in the wrong rows, which is the very thing this class exists to prevent.

The second weakness is in `CreateSlot`. It evaluates `data.Item2.Slot.Segments.ToArray()[ 2 ].Copy` before it checks whether the destination id contains "CFTable", although the number is used only inside that branch. Take a destination without "CFTable" in its id and a source slot of two segments: the parent builds its slot, then index 2 on a two-element array throws `IndexOutOfRangeException`, and the perfectly good result is lost. Such values are probably rare for this factory, but the read has no purpose for them.

I want a small private type that holds the source element, the parent-built slot, the source copy and the element group under their own names, and that derives both integers from the source element in its constructor. That settles both points together: no call site passes two interchangeable integers any more, and the segment is read only when a value is really being held back. With the two-segment source above, `CreateSlot` now simply returns the parent's slot. Merely moving the `segmentCopy` line into the branch would cure the exception but leave the `Item1` and `Item4` puzzle in the sort. The type stays private and nested, since nothing outside the buffer needs it.

The numbers have to be taken when the value is buffered, as they are today, and not worked out later during post-processing, in case a source slot changes in between. A CFTable value whose source slot has fewer than three segments still fails with the same exception. I leave that alone on purpose, because without the source copy there is no honest place for it in the order, and a made-up default would hide a bad mapping. I also keep `ToArray()` with an index instead of `ElementAt`, so that the exception type does not shift.

Row placement must not move. Suppose a value with source copy 2 and element group 1 is buffered first, followed by one with source copy 1 and element group 3. Under the present lines the second is emitted first, into CFTable copy 3, and the other follows into copy 1. Under the new lines the sort keys are `SourceCopy` and then `ElementGroup`, and the copy written is `ElementGroup`, so the result is identical. `OrderBy` with `ThenBy` is stable, so values equal in both keys keep their arrival order too.

A test should pin that pair of values, both the emission order and the CFTable copies, and add a tie on both keys. Another should pass a non-CFTable destination with a two-segment source and expect the parent's slot back with nothing buffered. A third should confirm that a CFTable destination yields null from `CreateSlot` and that a second `DoPostProcessing` run adds nothing.

@@ -25,17 +25,38 @@
     public class WISchCFTableSlotFactory : CustomSlotFactoryBase
     {
         /// <summary>
-        /// Buffered entries: element group, source element, parent-built slot and source copy.
+        /// CFTable values held back until DoPostProcessing.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _cfTableNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private readonly List<CFTableNode> _cfTableNodes = new List<CFTableNode>();
+
+        /// <summary>
+        /// A held-back value together with the numbers that decide its order and its row.
+        /// </summary>
+        private sealed class CFTableNode
+        {
+            // Index of the source segment whose copy orders the held-back values.
+            private const int SourceCopySegmentIndex = 2;
+
+            public CFTableNode( IDataElement source, DataSlot slot )
+            {
+                Source = source;
+                Slot = slot;
+                SourceCopy = source.Slot.Segments.ToArray()[ SourceCopySegmentIndex ].Copy;
+                ElementGroup = source.Slot.LastSegment.OriginalElementGroup;
+            }
+
+            public IDataElement Source { get; private set; }
+            public DataSlot Slot { get; private set; }
+            public int SourceCopy { get; private set; }
+            public int ElementGroup { get; private set; }
+        }
 
         public override DataSlot CreateSlot( DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null )
         {
             var result = parentFactory.CreateSlot( destSlot, data, sequence );
-            var segmentCopy = data.Item2.Slot.Segments.ToArray()[ 2 ].Copy;
             if ( destSlot.Id.Contains( "CFTable" ) )
             {
-                _cfTableNodes.Add( new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, result, segmentCopy ) );
+                _cfTableNodes.Add( new CFTableNode( data.Item2, result ) );
                 return null;
             }
             return result;
@@ -43,12 +64,12 @@
 
         public override void DoPostProcessing( DataSlotMappingNodeBuilder builder )
         {
-            foreach ( var item in _cfTableNodes.OrderBy( t => t.Item4 ).ThenBy( t => t.Item1 ) )
+            foreach ( var node in _cfTableNodes.OrderBy( n => n.SourceCopy ).ThenBy( n => n.ElementGroup ) )
             {
                 // The CFTable copy becomes the element group, so all columns of group 3 share row
                 // 3 whatever copy they came from.
-                var slot = ReplaceCopyOnSegment( item.Item3, "CFTable", item.Item1 );
-                builder.Add( new DataElement( slot, item.Item2.Value, item.Item2, item.Item2.Order ) );
+                var slot = ReplaceCopyOnSegment( node.Slot, "CFTable", node.ElementGroup );
+                builder.Add( new DataElement( slot, node.Source.Value, node.Source, node.Source.Order ) );
             }
             // Cleared so the next batch starts empty.
             _cfTableNodes.Clear();
